While a video is paused, the control bar goes stale. Skipping forward or back moves the video, but the timeline and time text keep the old position. Moving the timeline leaves the time text behind, and the volume buttons leave the volume slider where it was. Pausing can also leave a slightly old position on screen. We want the bar to follow each of these actions straight away, whether or not the video is playing, because people often line up a spot while paused. Pressing mute should also stop leaving its previous image undisposed.

The handlers for the two skip buttons and the two volume buttons each do one thing: they call into _videoBox and return. None of them touches a control. What makes the bar move afterwards has to be something else, and the pause branch of the play button shows what it is not: that branch calls _progressTimer.Stop() before _videoBox.Pause(). So once the user pauses, the regular refresh that the timer presumably drives is gone.

That makes the gap easy to state. During playback a skip or a volume press shows up a moment later, because the refresh comes round anyway. During pause it does not show up until playback resumes or something else asks for a refresh. The pause itself has a small version of the same problem, since the last values drawn belong to the last refresh, not to the point where the video stopped.

Seeking on the timeline differs slightly. TimeLine_ValueChanged turns the slider value into a share of the duration and calls SetPosition. The thumb is already where the user put it, so the timeline looks right, but ProgressLabel is not written there. With a duration of 2400000000, which is four minutes in 100-nanosecond ticks, and a video paused at 30 seconds, a move to value 25 seeks to 600000000. Today the label goes on saying thirty seconds of four minutes. It should say one minute of four.

The simplest repair would be to call UpdateUiStatus() at the end of every handler. I don't want that. The full refresh also rebuilds the repeat label's formatting, along with everything else it covers, which has nothing to do with a skip or a volume press. It would also be wrong for the timeline, for a reason that concerns the player and not the cost.

Leaving the timer running during pause is the other obvious route. It would bring the bar up to date without touching the handlers, but it means polling for as long as a paused video stays on screen, and it undoes a deliberate choice in the pause branch. One refresh at the moment something changes is enough, as nothing moves between presses.

So I split the tail of the refresh by subject. UpdateVolumeStatus covers the volume slider and the mute state, and UpdatePositionStatus covers the timeline and the time text. The full refresh calls both, so it still shows everything it shows now. The volume buttons call the first, the skip buttons and the pause branch call the second, each with a fresh GetPlayerStatus(). Both return on a null status, because the handlers now pass one in directly.

The timeline handler must not read the position back. A player may well complete a seek some time after SetPosition returns, so a status taken on the next line could still carry the old position, and writing that into TimeLine would pull the thumb back from under the user. I therefore pull the label text out into ShowProgressText and give it the position that was requested, leaving the thumb alone. This rests on GetDuration() using the same unit as status.Duration. It probably does, given that the result feeds SetPosition, but it is the one thing I want to check against the player.

The same delay could affect a skip: the status right after JumpForward() may still be the old one. Here I have no requested position to use instead, as the size of the jump is the player's business. In that case the bar shows what it shows today, so nothing gets worse, and when the player answers promptly the bar is right. As an example, take a paused video at 900000000 of 3600000000, with the timeline at 25. If the player reports 1800000000 after the skip, today the timeline stays at 25, and with the new handler it goes to 50 and the label reads three minutes of six.

For volume, suppose the slider stands at 40 and a press takes the player to 50. While paused the slider stays at 40 today; afterwards it goes to 50 on the press. The value is written with Set(status.Volume, true), the same call the refresh already uses, and not through the Value property. I assume the second argument keeps ValueChanged quiet, since a refresh would otherwise feed its own value back to the player.

Mute is where the present code has two copies of one decision. The press handler picks image, cue and slider state from _videoBox.Muted, and the refresh picks the same three from status.Muted. They differ in one respect: the refresh disposes the old image before loading the next, and the press does not, so each press drops an image without releasing it. As I am pulling the volume part out anyway, I let both go through ShowMuteState, which always disposes first. The images and cues chosen for each state stay as they are.

One ordering detail changes within the refresh. At present the mute button is redrawn first, then the slider gets its volume, then its Enabled flag. With the shared method the slider gets its volume first, and the mute button and Enabled follow. I keep Set ahead of Enabled on purpose, because that is the order the slider sees now, and I would not like to depend on how a disabled slider treats a new value.

Controls can be absent. The refresh already tests MuteBtn, VolSlider and ProgressLabel for null and uses TimeLine?.Set, and all of those tests carry over into the smaller methods. A skip on a bar without a time label therefore just moves the timeline, and a volume press without a slider only brings the mute button in line. The comment beside MuteBtn's initial image points at a branch in the press handler that goes away, so it has to name the shared method instead.

Callers need no change. Video calls the parameterless UpdateUiStatus and the player dialog assigns its own timeline, slider and label to the same properties, so the dialog gets the same behaviour. It is possible that Video already asks for a refresh on some of these actions. If so, the bar is written twice with the same values, which is harmless.

A test should pause first, since playback hides the problem. It should pin down that a skip moves the timeline and the text to the reported position, that a volume press moves the slider, and that a seek to 25 of four minutes shows one minute while the timeline's value stays 25 even when the player still reports the old position. Two more cases are worth having: a press on mute leaves the previous image disposed, and a null status from the player leaves the bar untouched without an exception.

@@ -114,7 +114,7 @@
         {
             get => _muteBtn;
             // Mute starts with the UnMute image and the Mute cue, matching the unmuted branch of
-            // MuteBtn_OnButtonSelect.
+            // ShowMuteState.
             set => SetButton(ref _muteBtn, value, "UnMute", TextMute, MuteBtn_OnButtonSelect);
         }
 
@@ -531,6 +531,9 @@
                 _progressTimer.Stop();
                 _videoBox.Pause();
                 PlayPauseBtn.AudioCue = TextPlay();
+                // Polling has just stopped, so the position where the video paused is shown once
+                // here.
+                UpdatePositionStatus(_videoBox.GetPlayerStatus());
             }
         }
 
@@ -560,24 +563,14 @@
             // the cue and whether the slider is enabled.
             _videoBox.AudioMute(!_videoBox.Muted);
 
-            if (_videoBox.Muted)
-            {
-                MuteBtn.Image = ImageFactory.LoadFromResource("Mute");
-                MuteBtn.AudioCue = TextUnmute();
-            }
-            else
-            {
-                MuteBtn.Image = ImageFactory.LoadFromResource("UnMute");
-                MuteBtn.AudioCue = TextMute();
-            }
-
-            if (VolSlider != null)
-                VolSlider.Enabled = !_videoBox.Muted;
+            ShowMuteState(_videoBox.Muted);
         }
 
         private void VolUpBtn_OnButtonSelect(object sender, MouseEventArgs args)
         {
             _videoBox.VolumeUp();
+            // Polling may be stopped, so the slider is brought in line here.
+            UpdateVolumeStatus(_videoBox.GetPlayerStatus());
         }
 
         private void VolSlider_ValueChanged(object sender, EventArgs e)
@@ -591,16 +584,20 @@
         private void VolDownBtn_OnButtonSelect(object sender, MouseEventArgs args)
         {
             _videoBox.VolumeDown();
+            UpdateVolumeStatus(_videoBox.GetPlayerStatus());
         }
 
         private void JumpForwardBtn_OnButtonSelect(object sender, MouseEventArgs args)
         {
             _videoBox.JumpForward();
+            // Polling may be stopped, so the timeline and time text are brought in line here.
+            UpdatePositionStatus(_videoBox.GetPlayerStatus());
         }
 
         private void JumpReverseBtn_OnButtonSelect(object sender, MouseEventArgs args)
         {
             _videoBox.JumpReverse();
+            UpdatePositionStatus(_videoBox.GetPlayerStatus());
         }
 
         /// <summary>
@@ -614,6 +611,9 @@
 
             double curTime = ((double)TimeLine.Value / 100) * duration;
             _videoBox.SetPosition((long)curTime);
+            // The thumb already stands where the user put it, so only the text follows. It shows
+            // the requested position, because the player may still report the old one.
+            ShowProgressText((long)curTime, duration);
 
             if (VolSlider != null)
                 VolSlider.Value = _videoBox.GetVolume();
@@ -687,27 +687,49 @@
                 }
             }
 
-            // Update Mute
+            UpdateVolumeStatus(status);
+            UpdatePositionStatus(status);
+        }
+
+        /// <summary>
+        /// Brings the volume slider and the mute state in line with the status. The volume buttons
+        /// also call this directly, so the slider follows them while polling is stopped.
+        /// </summary>
+        private void UpdateVolumeStatus(IPlayerStatus status)
+        {
+            if (status == null) return;
+
+            // The value is set before ShowMuteState decides whether the slider is enabled.
+            if (VolSlider != null)
+                VolSlider.Set(status.Volume, true);
+
+            ShowMuteState(status.Muted);
+        }
+
+        /// <summary>
+        /// Shows the image and cue for the given mute state and disables the volume slider while
+        /// muted. The previous image is disposed first.
+        /// </summary>
+        private void ShowMuteState(bool muted)
+        {
             if (MuteBtn != null)
             {
                 MuteBtn.Image?.Dispose();
-                if (status.Muted)
-                {
-                    MuteBtn.Image = ImageFactory.LoadFromResource("Mute");
-                    MuteBtn.AudioCue = TextUnmute();
-                }
-                else
-                {
-                    MuteBtn.Image = ImageFactory.LoadFromResource("UnMute");
-                    MuteBtn.AudioCue = TextMute();
-                }
+                MuteBtn.Image = ImageFactory.LoadFromResource(muted ? "Mute" : "UnMute");
+                MuteBtn.AudioCue = muted ? TextUnmute() : TextMute();
             }
 
             if (VolSlider != null)
-            {
-                VolSlider.Set(status.Volume, true);
-                VolSlider.Enabled = !status.Muted;
-            }
+                VolSlider.Enabled = !muted;
+        }
+
+        /// <summary>
+        /// Brings the timeline and the time text in line with the status. Pausing and the jump
+        /// buttons also call this directly, so both stay current while polling is stopped.
+        /// </summary>
+        private void UpdatePositionStatus(IPlayerStatus status)
+        {
+            if (status == null) return;
 
             long curTime = status.Position;
             long duration = status.Duration;
@@ -716,6 +738,14 @@
             double curTimePct = duration > 0 ? ((double)curTime / (double)duration) * 100 : 0;
             TimeLine?.Set((int)curTimePct, true);
 
+            ShowProgressText(curTime, duration);
+        }
+
+        /// <summary>
+        /// Writes the time text only; the timeline is left as it is.
+        /// </summary>
+        private void ShowProgressText(long curTime, long duration)
+        {
             if (ProgressLabel != null)
             {
                 // TimeSpan(long) reads its argument as 100-nanosecond ticks, so 900000000 shows as
